Five property getters in the background grid spend a branch, a blank line and a second return on a single decision: read the setting from the diagram, or use the default when no diagram is attached. The two property-changed callbacks bury their one useful call under two nested null checks. The real content is hard to spot among the scaffolding, and a mismatched getter and default would be easy to miss. Make each of these read as the single choice it is. Behaviour must stay exactly the same, with and without an attached diagram.

There are two shapes of the same awkwardness here. In the getters, `this.Diagram` is tested, a value is returned from inside the block, and a default is returned after it. In the callbacks, the changed object is cast to `RadDiagram`, tested, asked for its `BackgroundGrid`, and that result is tested again one level deeper. Both come down to picking a value depending on a null check, but written as statements they take far more room than the idea needs.

For the getters the important fact is the pairing: `GetCellSize` goes with `DefaultCellSize`, `GetLineStroke` with `DefaultLineStroke`, and likewise for thickness, dash array and the dynamic flag. At present the two halves of each pair sit on separate lines with a brace and a blank line between them. Five near-identical blocks are just where a copy-and-paste slip would go unnoticed. A conditional expression puts the condition, the attached value and the default side by side, so each pair can be checked at a glance.

The language fits this without any casting. Within each getter both alternatives are already returned through the same property type: a `Size`, a `Brush`, a `double`, a `DoubleCollection` or a `bool`. The expression therefore has the type that the getter returns. Only the chosen alternative is evaluated, so the attached getter is still never called with a null diagram, and the default is still not read when a diagram is present.

Take the cell size. With `Diagram` null, the present code skips the block and returns `DefaultCellSize`, which the comment above the getter describes as a 20 by 20 cell. The conditional form takes its second alternative and returns the same thing. With a diagram whose cell size has been set to 40 by 40, the present code returns `GetCellSize(this.Diagram)`, so 40 by 40, and the new form returns that from its first alternative. The comment about falling back before attachment stays accurate, so I leave it alone.

In the callbacks I want one level of nesting instead of two. I keep the `as` cast, because the callback receives a plain `DependencyObject` and anything that is not a `RadDiagram` has to be ignored. Then `bg` is computed as the diagram's `BackgroundGrid`, or null when the cast gave nothing. After that a single `if (bg != null)` guards the call. Both reasons for doing nothing, a foreign object or a diagram without a grid, end up in the same test.

Two inputs show that this holds. If the property is set on some other element, `contentElement` is null. Today the outer test fails and nothing happens; afterwards `bg` is null and the one remaining test fails, with the same result. If it is set on a diagram that has a grid, both versions reach `bg.Refresh(true)` in the first callback and `bg.UpdateVisibility()` in the second, exactly once. The `BackgroundGrid` property is also still read only once per call, because I keep the local variable rather than testing and then calling through the diagram.

I considered a null-conditional call such as `bg?.Refresh(true)`, which would be shorter still. It needs a newer language version than anything in these lines relies on, and I would have to check the build settings before using it. The plain conditional operator works with every compiler and removes most of the noise. Expression-bodied getters raise the same question, so I keep the ordinary `get` blocks.

Another option is to pull the cast and the grid lookup into a shared helper for the two callbacks, or to route the five getters through a generic one that takes a property and a default. For the callbacks that would be an extra method to save two short lines in each. For the getters it would bring back a cast from `object` that the typed accessors already hide. Neither makes the code easier to read than stating the choice in place, so I add no new members.

Callers should notice nothing. The graph paper code calls `SetCellSize`, `SetLineStroke` and the related setters on a diagram, and the diagram assigns itself to the grid's `Diagram`; neither depends on how these bodies are laid out. The remark explaining why `Refresh` is called with true still matters, so it moves along with the call and only loses a level of indentation.

A test should pin down the behaviour rather than the form. The getters are protected, so a small derived class could expose them: each value should equal its default with no diagram, and the diagram's attached value once one is assigned. For the callbacks, setting a line or cell property on an unrelated dependency object should do nothing and not throw, and so should setting one on a diagram that has no grid yet. Toggling `IsGridVisible` on a diagram that does have a grid should still reach that grid.

@@ -88,12 +88,7 @@
             // before attachment still gets a 20 by 20 cell.
             get
             {
-                if (this.Diagram != null)
-                {
-                    return GetCellSize(this.Diagram);
-                }
-
-                return DefaultCellSize;
+                return this.Diagram != null ? GetCellSize(this.Diagram) : DefaultCellSize;
             }
         }
 
@@ -105,12 +100,7 @@
         {
             get
             {
-                if (this.Diagram != null)
-                {
-                    return GetLineStroke(this.Diagram);
-                }
-
-                return DefaultLineStroke;
+                return this.Diagram != null ? GetLineStroke(this.Diagram) : DefaultLineStroke;
             }
         }
 
@@ -122,12 +112,7 @@
         {
             get
             {
-                if (this.Diagram != null)
-                {
-                    return GetLineStrokeThickness(this.Diagram);
-                }
-
-                return DefaultLineStrokeThickness;
+                return this.Diagram != null ? GetLineStrokeThickness(this.Diagram) : DefaultLineStrokeThickness;
             }
         }
 
@@ -139,12 +124,7 @@
         {
             get
             {
-                if (this.Diagram != null)
-                {
-                    return GetLineStrokeDashArray(this.Diagram);
-                }
-
-                return DefaultLineStrokeDashArray;
+                return this.Diagram != null ? GetLineStrokeDashArray(this.Diagram) : DefaultLineStrokeDashArray;
             }
         }
 
@@ -156,12 +136,7 @@
         {
             get
             {
-                if (this.Diagram != null)
-                {
-                    return GetIsDynamic(this.Diagram);
-                }
-
-                return DefaultIsDynamic;
+                return this.Diagram != null ? GetIsDynamic(this.Diagram) : DefaultIsDynamic;
             }
         }
 
@@ -361,15 +336,12 @@
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RadDiagram contentElement = d as RadDiagram;
-            if (contentElement != null)
-            {
-                BackgroundGrid bg = contentElement.BackgroundGrid;
-                if (bg != null)
-                {
-                    // Refresh is called with true for any line or cell size change so the whole
-                    // grid is redrawn.
-                    bg.Refresh(true);
-                }
+            BackgroundGrid bg = contentElement != null ? contentElement.BackgroundGrid : null;
+            if (bg != null)
+            {
+                // Refresh is called with true for any line or cell size change so the whole
+                // grid is redrawn.
+                bg.Refresh(true);
             }
         }
 
@@ -379,13 +351,10 @@
         private static void OnIsGridVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RadDiagram contentElement = d as RadDiagram;
-            if (contentElement != null)
-            {
-                BackgroundGrid bg = contentElement.BackgroundGrid;
-                if (bg != null)
-                {
-                    bg.UpdateVisibility();
-                }
+            BackgroundGrid bg = contentElement != null ? contentElement.BackgroundGrid : null;
+            if (bg != null)
+            {
+                bg.UpdateVisibility();
             }
         }
 
